If one binding fails inside DoDataBinding, the gyro offset view stays half bound, and the next attempt reports a duplicate binding instead of the real cause. A failed bind should leave nothing bound. A repeated call should raise an invalid-operation error pointing to RemoveDataBinding.

DoDataBinding adds its bindings one after another, starting with OFFSETX on numGyroOffsetX, and nothing handles a failure in the middle of that run. If the Add for OFFSETY throws, the exception leaves the method while numGyroOffsetX is still bound to the shadow. A caller that then tries again fails on the very first line, because WinForms refuses a second binding of the same property. That ArgumentException talks about duplicates, says nothing about RemoveDataBinding, and hides what went wrong the first time. A plain double call gets the same unhelpful message.

I want the method to be all or nothing. The list of Add calls moves unchanged into a private AddDataBindings, and DoDataBinding calls it inside a try. On any exception it runs RemoveDataBinding, which is already there to clear every binding this method adds, and rethrows with a bare throw so the original type, message and stack trace survive. Calling RemoveDataBinding silently at the start would also stop the duplicate error, but it would turn a call-order mistake into a quiet rebind, and a failure would still leave the view half bound.

The already-bound check has to sit before the try. Otherwise a second call would land in the catch and wipe out the working bindings from the first. Looking at numGyroOffsetX alone is enough, since it is bound first and a failure now clears everything. The exception for a double call becomes InvalidOperationException instead of ArgumentException, which fits a method without arguments; any caller that catches ArgumentException here still has to be checked for, though I think one is unlikely.

Take a failure on OFFSETY: today numGyroOffsetX keeps one binding and a retry complains about a duplicate, whereas afterwards its count is 0 and a retry reports the OFFSETY problem again. Take two successful calls in a row: today the second gives the WinForms duplicate error, afterwards it names RemoveDataBinding and the first set of bindings stays in place. A test should pin down both cases, and also that bind, remove, bind still succeeds.

@@ -39,10 +39,29 @@
         /// <summary>
         /// OnPropertyChanged pushes each edit into the shadow at once. The designer limits the
         /// offsets to -2048..2047, the duration to 0..7 and the other boxes to 0..3. Calling this
-        /// twice without RemoveDataBinding in between binds the same property again, which WinForms
-        /// rejects with an ArgumentException.
+        /// twice without RemoveDataBinding in between throws an InvalidOperationException. If one
+        /// binding fails, all of them are cleared before the exception reaches the caller.
         /// </summary>
         public void DoDataBinding()
+        {
+            // numGyroOffsetX is bound first, so it stands for the whole set.
+            if (numGyroOffsetX.DataBindings.Count > 0)
+            {
+                throw new InvalidOperationException("The gyro offset settings are already bound. Call RemoveDataBinding before calling DoDataBinding again.");
+            }
+
+            try
+            {
+                AddDataBindings();
+            }
+            catch
+            {
+                RemoveDataBinding();
+                throw;
+            }
+        }
+
+        private void AddDataBindings()
         {
             numGyroOffsetX.DataBindings.Add("Value", objGyroAsic.oCAAZF271MMPShadow, "OFFSETX", false, DataSourceUpdateMode.OnPropertyChanged);
             numGyroOffsetY.DataBindings.Add("Value", objGyroAsic.oCAAZF271MMPShadow, "OFFSETY", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -67,7 +86,7 @@
 
         /// <summary>
         /// Clears every binding that DoDataBinding added, so DoDataBinding can be called again
-        /// afterwards.
+        /// afterwards. DoDataBinding also calls this itself when one of its bindings fails.
         /// </summary>
         public void RemoveDataBinding()
         {
